When a map report's polygon colouring measure is no longer among the report's measures, the ribbon button quietly shows another measure's name. Leave a diagnostic warning naming the missing measure and those available, for plain reports and dashboards alike, so a misleading caption can be explained. Captions stay unchanged.

SyncMenu_Map picks the caption of btnPoligons by comparing PoligonsColorizeMeasureUN with each entry of AllMeasureUniqueNames. The comment above the loop in the Report branch states the weak point itself: with no match the caption ends as the first name. The user then reads a measure that the query does not name, and nothing records it. From outside, that caption looks exactly like a correct match on the first measure. The dashboard branch makes the same comparison on its SelectedReport, so it needs the same warning.

Take unique names [A, B, C]. With B as the colouring measure, the loop stops on B's caption, and the new check finds B and writes nothing. With D, the caption still ends as A's name, but a trace warning now says that D is not among the 3 measures and lists A, B, C. With no measures in the report at all, the loop never runs and the caption keeps whatever it had. For that reason the message says only that the caption does not show the measure, and does not claim which name appears instead.

I put the check in one small method called from both branches, so the wording cannot drift apart. Both calls sit inside the existing test for a non-empty measure name, because an unset measure is a normal state and deserves no warning. Contains on the unique names matches strings the same way as the loop's equality test, so the two cannot disagree. Throwing, or clearing the stale name, would change what the user gets, and this is only about making the mismatch visible. Trace from the standard library needs no setup, and I write it fully qualified, so no new using directive is needed.

The menu is synchronised from several places in the form, so a lasting mismatch repeats its warning on each pass. I accept that, since remembering what was already reported would add state to the form for little gain. A test with a trace listener should pin down one warning for D in each branch, none for B, none for an empty name, and the same captions as today.

@@ -72,6 +72,7 @@
         // the report's measure lists, which are read as parallel lists of names and unique names.
         if (!string.IsNullOrEmpty(rep.GeoQuery.PoligonsColorizeMeasureUN))
         {
+          this.TraceMissingColorizeMeasure(rep);
           // Example: unique names [A, B, C] with colourize measure B: at i = 0 the text is set to
           // the first name, at i = 1 it matches and the loop stops on B's caption. With no match
           // the caption ends as the first name.
@@ -261,6 +262,7 @@
 
         if (!string.IsNullOrEmpty(rep.GeoQuery.PoligonsColorizeMeasureUN))
         {
+          this.TraceMissingColorizeMeasure(rep);
           for (int i = 0; i < rep.AllMeasureUniqueNames.Count; i++)
           {
             if (rep.AllMeasureUniqueNames[i] == rep.GeoQuery.PoligonsColorizeMeasureUN)
@@ -421,6 +423,24 @@
         this.BubbleMeasuresGroup.Enabled = false;
 
       }
+    }
+
+    /// <summary>
+    /// Traces a warning when the measure that colours the polygons is not one of the report's
+    /// measures. The caption of btnPoligons then does not show that measure, and nothing on the
+    /// ribbon tells this apart from a correct match.
+    /// </summary>
+    void TraceMissingColorizeMeasure(Report rep)
+    {
+      string colorizeUN = rep.GeoQuery.PoligonsColorizeMeasureUN;
+      if (rep.AllMeasureUniqueNames.Contains(colorizeUN))
+      {
+        return;
+      }
+
+      System.Diagnostics.Trace.TraceWarning(
+        "SyncMenu_Map: colourize measure '{0}' is not among the {1} measures of the report ({2}); the polygon button caption does not show it.",
+        colorizeUN, rep.AllMeasureUniqueNames.Count, string.Join(", ", rep.AllMeasureUniqueNames.ToArray()));
     }
 
     /// <summary>
